When the last step of turning security off throws, the error escapes through whatever set it off. A plugin's report or a removal then looks failed although it is already saved, and a catalog update's callback throws. Saved changes should count as successful, with the follow-up failure logged along with what triggered it. Cancellation by the caller must still come through. A ledger update that fails should still throw, but the log should name the plugin. Plugins reporting failed data should stand out as warnings, even without a category. Shutdown should close the change signal even if ending the catalog subscription throws.

I start with ReportAsync, because it does two jobs that can fail separately. It first awaits UpdateAsync, which writes the ledger and replaces the cached entries, and then it awaits FinishSecurityOffIfDoneAsync. If the second call throws, the exception leaves ReportAsync exactly as if the report had never been taken. The caller has no way to tell "your state was not saved" from "your state was saved, but the vault could not wrap up afterwards".

ForgetAsync has the same shape. PluginDataRemoval awaits it with the plugin id, so a vault problem surfaces there as a failed removal of bookkeeping that is in fact already gone. The catalog callback is the third case: it sends the change signal and then awaits the same finishing step, so a throw goes back into whatever delivers catalog changes. How that delivery treats a throwing callback still has to be checked, but the failure has nothing to do with the snapshot and should not be charged to it.

The cause is that a follow-up shares the error path of the change it follows. I put a small private method, TryFinishSecurityOffAsync, between the three triggers and FinishSecurityOffIfDoneAsync. It awaits the existing method, logs an error with the exception and a short phrase for the trigger, and returns normally. FinishSecurityOffIfDoneAsync itself stays as it is, so anyone who calls it directly still gets the exception. That matters because for a direct caller finishing is the whole request, and swallowing the failure there would hide the only result they asked for.

The alternative is to catch inside FinishSecurityOffIfDoneAsync, which would need no second method. I reject it for the reason just given, and also because the catch there would not know what set it off. Wrapping the failure in a new exception type is another option, but then every caller of ReportAsync and ForgetAsync would have to learn to treat that type as success, which is the very confusion I want to remove.

Swallowing is only acceptable if the step gets another chance. The three triggers all go through the same check, so the next report, removal or catalog change runs it again, and the log message says so. Until then the vault probably stays in its decrypting state, which is the honest state to be in. Whether the vault call is safe to repeat after failing halfway is something I would check in the vault, although today's code already repeats it in the same way after a failure.

Cancellation needs care. If the caller's token is cancelled, the resulting OperationCanceledException should still reach the caller, as it does now. An OperationCanceledException that arises while that token is not cancelled, say from an inner timeout, is an ordinary failure and belongs in the log. The filter therefore catches everything except an OperationCanceledException that coincides with a cancelled token. I use the same condition in UpdateAsync, so a cancelled save is not recorded as a ledger error.

In UpdateAsync the opposite policy is right: if the ledger cannot be updated, the report or removal really has failed and must throw. What is missing is context, since nothing there says which plugin was being saved. I pass the plugin id in, log it with the exception, and rethrow with a bare throw so the type and stack stay the same for callers. The try block also covers the change function, so the message speaks of updating the ledger rather than writing it. The cache assignment is the last statement in that block, so the claim that the cached entries are unchanged holds whenever the catch runs.

Take ForgetAsync("notes") when the ledger write succeeds and the vault then throws an IOException. Under the present lines the caller receives the IOException although the entry for notes is gone. Under the new lines ForgetAsync completes, and the log holds an error saying security could not be finished turning off after the removal of plugin notes, with the IOException attached. If instead the ledger write throws that IOException, the caller receives it both before and after, but now an error entry also names notes.

The log line for a report is the other weak spot. A report of Failed is written at Information, the same level as a healthy one, and if the category is null the suffix is an empty string. For ReportAsync("notes", PluginEncryptionState.Failed, null) the entry today says only that notes reports its data Failed, at Information. With the change it is a Warning that ends in "no category given" in parentheses. A category of "io" is still shown in parentheses, but the FailureCategory property now holds io itself rather than the text with a space and brackets around it, and it is absent for healthy reports. Anyone querying logs on that property would notice.

DisposeAsync has a related gap. If disposing catalogWatch throws, CloseAsync on the change signal and the gate's Dispose are both skipped. I keep the order, because the subscription should end before the signal closes, and move the two later steps into a finally block. The first exception still propagates, unless CloseAsync throws too, in which case the later one replaces it. I do not nest a second finally for the semaphore: nothing is waiting to be told about it, so the extra depth buys little.

Nothing about what is stored changes, and neither do the public signatures. The behaviour callers can notice is that ReportAsync and ForgetAsync no longer throw for a failed finishing step, and that the catalog callback does not either. The comments at the two public methods should say why the failure is not passed on, since a reader would otherwise suspect a lost error.

Tests should pin the split between the two policies. With a vault that throws on completion, a report and a removal both return normally, the entries reflect the change, and a second trigger attempts completion again. With a ledger that throws on write, both still throw the same exception and the entries stay put. A cancelled token should surface as cancellation with no error logged. Finally, a catalog subscription that throws on disposal should still leave the change signal closed.

@@ -176,7 +176,7 @@
             this.changes.Send();
             // A plugin that leaves the installed set stops counting as pending, which can be what
             // lets turning security off finish.
-            await this.FinishSecurityOffIfDoneAsync(token).ConfigureAwait(false);
+            await this.TryFinishSecurityOffAsync("a catalog change", token).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -225,17 +225,28 @@
                     state,
                     state is PluginEncryptionState.Failed ? failureCategory : null,
                     DateTimeOffset.UtcNow)),
+            pluginId,
             cancellationToken).ConfigureAwait(false);
-        this.logger.Information(
-            "Plugin {PluginId} reports its data {EncryptionState}{FailureCategory}",
-            pluginId,
-            state,
-            state is PluginEncryptionState.Failed && failureCategory is not null
-                ? $" ({failureCategory})"
-                : string.Empty);
+        if (state is PluginEncryptionState.Failed)
+        {
+            this.logger.Warning(
+                "Plugin {PluginId} reports its data {EncryptionState} ({FailureCategory})",
+                pluginId,
+                state,
+                failureCategory ?? "no category given");
+        }
+        else
+        {
+            this.logger.Information(
+                "Plugin {PluginId} reports its data {EncryptionState}",
+                pluginId,
+                state);
+        }
+
         // A report that moves the last pending plugin out of Encrypted or Failed lets security-off
-        // complete here.
-        await this.FinishSecurityOffIfDoneAsync(cancellationToken).ConfigureAwait(false);
+        // complete here. The report is saved by now, so a failure to complete does not fail it.
+        await this.TryFinishSecurityOffAsync($"a report from plugin {pluginId}", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -246,9 +257,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
         // Removing an id with no entry leaves the dictionary unchanged, but it is still written to
         // the ledger and a change is still signalled.
-        await this.UpdateAsync(current => current.Remove(pluginId), cancellationToken)
+        await this.UpdateAsync(current => current.Remove(pluginId), pluginId, cancellationToken)
             .ConfigureAwait(false);
-        await this.FinishSecurityOffIfDoneAsync(cancellationToken).ConfigureAwait(false);
+        // The entry is gone by now, so a failure to complete does not fail the removal.
+        await this.TryFinishSecurityOffAsync($"the removal of plugin {pluginId}", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
@@ -268,17 +281,43 @@
         }
     }
 
+    /// <summary>
+    /// Follow-up to a change that is already in effect. A failure to complete is logged instead of
+    /// thrown, and the next report, removal or catalog change checks again. Only the caller's own
+    /// cancellation goes through.
+    /// </summary>
+    private async Task TryFinishSecurityOffAsync(string trigger, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await this.FinishSecurityOffIfDoneAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (
+            error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            this.logger.Error(
+                error,
+                "Could not finish turning security off after {Trigger}; the next plugin report, removal or catalog change checks again",
+                trigger);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Ends the catalog subscription before closing the change signal, so no later catalog
-        // callback sends on a closed signal.
-        if (this.catalogWatch is not null)
-        {
-            await this.catalogWatch.DisposeAsync().ConfigureAwait(false);
-        }
-
-        await this.changes.CloseAsync().ConfigureAwait(false);
-        this.gate.Dispose();
+        // callback sends on a closed signal. The signal is closed even if that throws.
+        try
+        {
+            if (this.catalogWatch is not null)
+            {
+                await this.catalogWatch.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            await this.changes.CloseAsync().ConfigureAwait(false);
+            this.gate.Dispose();
+        }
     }
 
     /// <summary>
@@ -291,6 +330,7 @@
     private async Task UpdateAsync(
         Func<ImmutableDictionary<string, PluginEncryptionEntry>,
             ImmutableDictionary<string, PluginEncryptionEntry>> change,
+        string pluginId,
         CancellationToken cancellationToken)
     {
         // Waiting can throw on cancellation before the gate is held, so the try block starts only
@@ -304,6 +344,15 @@
             await this.ledger.WriteAsync(next, cancellationToken).ConfigureAwait(false);
             this.entries = next;
         }
+        catch (Exception error) when (
+            error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            this.logger.Error(
+                error,
+                "Could not update the encryption ledger for plugin {PluginId}; the cached entries are unchanged",
+                pluginId);
+            throw;
+        }
         finally
         {
             this.gate.Release();
